The measuring rulers on a curve can only be positioned by dragging the marker with the mouse. On a dense plot it is hard to put a ruler on one exact sample, because a drag cannot be steadied to a single pixel, and the keyboard does nothing to a ruler.

Once a ruler's marker has been clicked:
- the left and right arrow keys should move it by one pixel;
- with Shift held, the arrow keys should move it by ten pixels;
- Home and End should take it to the plot's left and right edges.

Keyboard moves must never push the ruler off the plot. They should update the shown values exactly as a drag does.

Today a ruler's data position changes in only two ways. One is a mouse drag: marker_MouseMove passes a pixel offset into Move, and Move turns it back into a data value through curve.Data.ScalePos. The other is EnsureVisible, when a parked ruler is pulled back into the plot. Nothing reacts to keys. The marker is a plain UserControl, so Windows Forms treats the arrow keys as navigation keys and never delivers them to it. Nobody listens for KeyDown either. The only way to reach one particular column of a busy plot is to drag and hope the pointer stops on the right pixel.

I want the ruler to step through the plot one pixel at a time with the arrow keys, ten pixels at a time with Shift, and to jump to either edge with Home and End. Move(int diff) already does the hard part. It takes the current pixel offset from curve.ScaleValue(Position), adds the offset, stores the new data position, places the marker through CheckRulerXPos, sets bOnPane and raises Moved. The curve hooks Moved to refresh the value display, so keyboard moves routed through Move update the values exactly as a drag does. I don't need a second path for turning pixels into data.

First the marker has to receive the keys. I override IsInputKey in CCRulerMarker so that Left, Right, Home and End count as input keys. I mask with Keys.KeyCode so the Shift variants qualify as well. Second, the marker needs the focus. I call Marker.Focus() in marker_MouseDown when a visible ruler is pressed with the left button. Any click that starts a drag, or that pulls a parked ruler back, also leaves that ruler ready for keys. With two rulers, the last one clicked is the one the keys move, which seems the natural rule. A hidden ruler does not take the focus, because the call sits inside the existing Visible check.

The handler itself, marker_KeyDown, is wired in the constructor next to the other marker events. It ignores the keyboard when the ruler is hidden or a drag is under way. Keys pressed mid-drag would fight the mouse. A hidden ruler has no meaningful pixel place, since Move parks it at ParkPosition + MaxRight. It also returns early for any key other than the four. That leaves e.Handled alone, so other keys behave as before.

The main risk is the plot edge. During a drag, Move is allowed to park the ruler: if MinLeft + dPosition falls outside MinLeft..MaxRight, CheckRulerXPos parks it beside the plot and Move ends the drag. For a mouse drag that is deliberate. For a key press it would be a surprise if the ruler vanished beside the plot because Left was pressed once too often. So I clamp the target offset to the range 0 to MaxRight − MinLeft before calling Move. Those are exactly the offsets for which MinLeft + dPosition stays inside the on-plot limits that CheckRulerXPos tests.

Rounding also matters at the edge. ScaleValue of a data position is generally not a whole pixel, and Move takes an int. If I rounded to nearest, Home from an offset of 37.6 would give a diff of −38 and a final offset of −0.4. That lies just under MinLeft, and the ruler would be parked. Truncating with an int cast always moves toward the current offset. The final offset therefore lies between the current offset and the clamped target, and both of those are on the plot. Home from 37.6 gives a diff of −37 and leaves the ruler at 0.6. The cost is that a ruler at 0.6 cannot go further left, because the truncated diff is 0. In that case I skip Move, so Moved is not raised for a move that did not happen. Being 0.6 pixels short of the edge is harmless.

Then there is a ruler that is visible but parked, with bOnPane false. marker_MouseDown already handles this case for clicks: it invalidates, calls EnsureVisible and then Move(0), which pulls the ruler 5 pixels inside the nearest edge and takes its data position from there. I do the same before applying the key. The keys then always act on a ruler that is on the plot, and their result is again clamped inside it. In practice a ruler that gets the focus by a click is already back on the plot. A scroll can still park it while it keeps the focus, through Scroll and CheckRulerXPos, so the branch is needed.

Here is an example with the numbers the Resize comment uses: CurveLeft 40, CurveWidth 500 and a 16-pixel marker. That gives MinLeft 32 and MaxRight 532, so the largest on-plot offset is 500. Take a ruler at offset 120. Under the present code, pressing Right does nothing at all. Afterwards Right gives a diff of 1. Move(1) stores ScalePos(121) as the position and places the marker at Left 153, so the line stands at 161. Shift+Left from 120 gives a diff of −10 and an offset of 110. End from 120 gives a target of 500 and a diff of 380, which puts the ruler on the right edge of the plot, not beyond it. Shift+Right from 495 is clamped to 500 and moves 5 pixels rather than 10.

I keep the step sizes as two constants next to the other layout fields, one pixel and ten pixels. That keeps the two numbers in one named place and out of the switch. I considered stepping by data units instead, for example one sample. The ruler code knows nothing about sample spacing, though, only ScaleValue and ScalePos. Pixel steps also match what a drag can do and what the user sees.

The comment in Move says the data position changes only through dragging or EnsureVisible. That stops being true, so I mend it to include the keyboard. The file header gets a matching half sentence. The comment on Moving and the marker colour logic stay as they are.

Nothing public changes. Position, Moved, VisibleChanged, Name and EnableShowValues keep their signatures and meaning. The curve and the values window keep receiving Moved exactly as before, now for key moves as well. One visible side effect is that clicking a marker now takes the focus away from whatever control had it. This only happens on a left press of a visible ruler, which already starts a drag, so it seems acceptable.

A test should check four things. One arrow press moves Position by one pixel's worth. Shift multiplies the step by ten. Home and End land inside the plot and leave bOnPane true; from a fractional offset like 37.6, Home should land at 0.6 and not park. A key press on a hidden ruler or during a drag changes nothing and raises no Moved. A press that would not move the ruler at all, such as Left at offset 0.6, raises no Moved either.

@@ -4,7 +4,8 @@
  * the curve. Collection creates the rulers (two when the curve shows rulers) and passes resize,
  * scroll, visibility and repaint requests on to each one. A ruler stores its place as a data
  * position, maps it to pixels through curve.ScaleValue, and maps it back through
- * curve.Data.ScalePos while the user drags the marker. Hidden rulers, and rulers whose position
+ * curve.Data.ScalePos while the user drags the marker or steps it with the arrow, Home and End
+ * keys after clicking it. Hidden rulers, and rulers whose position
  * falls outside the plotted range, are parked beside the plot at a distance that grows with their
  * number; repaints wait for Application.Idle.
  */
@@ -38,6 +39,24 @@
                 Visible = true;
             }
 
+            /// <summary>
+            /// Arrow keys are navigation keys by default and would never reach the marker; the
+            /// ruler steps with them, so they, Home and End (also with Shift) count as input here.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 // Without curve data the ruler hides itself, and the Visible setter then hides
@@ -338,6 +357,11 @@
         /// 0 gives 16*1*12/10 = 19, ruler 1 gives 16*2*12/10 = 38.
         /// </summary>
         int ParkPosition;
+        /// <summary>
+        /// Pixels a ruler moves per arrow key press, and per press with Shift held.
+        /// </summary>
+        const int KeyStepSmall = 1;
+        const int KeyStepLarge = 10;
         Cursor oldCursor, moveCursor;
         internal CCurve curve;
         bool moving;
@@ -403,6 +427,7 @@
             Marker.MouseClick += new MouseEventHandler(marker_MouseClick);
             Marker.DoubleClick += new EventHandler(marker_DoubleClick);
             Marker.MouseDown += new MouseEventHandler(marker_MouseDown);
+            Marker.KeyDown += new KeyEventHandler(marker_KeyDown);
 
             EnableShowValues = true;
         }
@@ -443,6 +468,9 @@
             {
                 if (Visible)
                 {
+                    // The pressed ruler takes the keyboard focus, so the keys step this one.
+                    Marker.Focus();
+
                     // CheckRulerXPos writes back the marker's own pixel Left, or a park spot;
                     // false means the ruler is parked. EnsureVisible then pulls it 5 pixels inside
                     // the plot and takes its data position from there.
@@ -678,8 +706,8 @@
 
             if (diff != 0)
             {
-                // During a drag the data position follows the pixel offset, so Position changes
-                // only through dragging or EnsureVisible.
+                // During a drag or a key step the data position follows the pixel offset, so
+                // Position changes only through dragging, the keyboard or EnsureVisible.
                 position = curve.Data.ScalePos(dPosition);
             }
 
@@ -899,6 +927,72 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right step the ruler by KeyStepSmall pixels, or KeyStepLarge with Shift; Home
+        /// and End take it to the plot edges. Keys never park the ruler: the target offset is kept
+        /// within the plot, and a parked ruler is first brought back as a left click does.
+        /// </summary>
+        private void marker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Hidden rulers and rulers being dragged ignore the keyboard.
+            if (!Visible || Moving)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    break;
+                default:
+                    return;
+            }
+
+            if (!bOnPane)
+            {
+                Invalidate();
+                EnsureVisible();
+                Move(0);
+            }
+
+            double maxOffset = MaxRight - MinLeft;
+            double current = curve.ScaleValue(Position);
+            int step = e.Shift ? KeyStepLarge : KeyStepSmall;
+            double target;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = current - step;
+                    break;
+                case Keys.Right:
+                    target = current + step;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                default:
+                    target = maxOffset;
+                    break;
+            }
+
+            if (target < 0) target = 0;
+            if (target > maxOffset) target = maxOffset;
+
+            // Truncation moves towards the current offset, so the result stays between it and
+            // the clamped target and therefore on the plot.
+            int diff = (int)(target - current);
+            if (diff != 0)
+            {
+                Move(diff);
+            }
+
+            e.Handled = true;
+        }
+
         //http://msdn2.microsoft.com/en-us/library/system.eventargs.aspx - guidelines for EventHandler
         public event EventHandler Moved;
 
